A time tag command can change only one property. When two properties belong together, such as MinimumDuration and MaximumDuration, a caller has to issue two commands. Each is undone separately, so one undo leaves the time tag with one new and one old limit, a combination the user never chose. It should be possible to change several properties of one time tag in a single command that is applied and undone as a whole. A misspelled property name among them must not lead to a partial change. Existing single-property use must behave as it does today.

The command holds exactly one PropertyInfo, one newValue and one oldValue, and its only constructor takes one property name with one value. Redo fetches the TimeTag, reads the old value, sets the new one and stores the object back. Undo does the same with the old value. This is right for a single property, but nothing here lets two changes to the same tag form one step.

The constructor itself hints at where this hurts, because it treats MaximumDuration and MinimumDuration as a pair with the same null rule. Take a tag with MinimumDuration 1.0 and MaximumDuration 2.0 that should become 3.0 and 4.0. Today that takes two commands. If the maximum is set first and the minimum second, undoing the last command gives 1.0 and 4.0, which is neither the old range nor the new one. Between the two commands the set also holds that half-changed tag.

I want one command that carries a list of properties. The alternative is a wrapper that groups several commands, but each inner command would still fetch and store the tag for itself, so the set would still pass through the intermediate state. Since Redo already works on a fetched object and stores it once, setting several properties between the fetch and the store is the natural extension. In the example, one Redo then stores 3.0 and 4.0 together, and one Undo stores 1.0 and 2.0 together.

For the interface I choose a second constructor that takes name and value pairs as KeyValuePair<string, object>. Two parallel arrays could differ in length and would need a check, while pairs cannot get out of step. A dictionary would also keep names and values together, but it does not promise an order, and I want the caller to decide the order of the writes. I also prefer a constructor to a public method that adds properties later: a property added after Redo would have no recorded old value, and Undo would write null to it.

The existing constructor keeps its signature and passes its one pair on to the new one. Callers in the program pass a tag ID, a property name such as "Duration" and a value, and those calls still bind to it because a string is not a pair. The null rule moves into a private helper that runs for every pair. Setting MaximumDuration to null therefore still stores double.NaN, both alone and next to another property, and a null for any other property is still passed through as null.

Order matters inside Redo. An unknown name gives a null PropertyInfo, and using it throws, which for one property happens before anything is written. With several properties, a loop that reads and writes each in turn could set the first and then fail on the second. I cannot tell from this code whether GetTimeTagIDValue returns a copy or the live object, so that still has to be checked. If it is live, such a failure would leave a partial change in the set. Reading all old values first and writing only afterwards means an unknown name fails before the first write in either case. A value of the wrong type can still fail during the writes, and then the store call is not reached.

Undo writes the old values in reverse order. If the setters check one limit against the other, which I would have to verify, the caller picks an order that is valid on the way forward: maximum 4.0 first, then minimum 3.0. Going back, the minimum has to drop to 1.0 before the maximum drops to 2.0, and reverse order does exactly that. For a single property the order makes no difference.

A few smaller behaviours stay. Old values start as null, so an Undo before any Redo still writes null, and each Redo reads the old values afresh. The command description stays "Set time tag property" for both constructors, because I see no need for a second text. An empty list of pairs is harmless: the tag is fetched and stored back without any property being set.

A test should set both durations in one command, check both after Redo, and check that one Undo restores both. A second test should pair a valid name with an unknown one and expect Succeeded to be false and the valid property to be unchanged. A third should pass null for MaximumDuration together with a number for MinimumDuration and expect NaN and that number. Finally, a single "Duration" change from 0.5 to 0.8 should still give 0.8 after Redo and 0.5 after Undo, as it does now.

@@ -1,11 +1,12 @@
 /*
- * Changes one property of a named time tag in a signal description set, as an undoable edit, using
- * reflection on the TimeTag type. Each Redo and Undo fetches the time tag value from the set, sets
- * the property on that object and stores it back with SetTimeTagIDValue.
+ * Changes one or more properties of a named time tag in a signal description set, as one undoable
+ * edit, using reflection on the TimeTag type. Each Redo and Undo fetches the time tag value from the
+ * set, sets the properties on that object and stores it back once with SetTimeTagIDValue.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using CmnSignalEditorXILAPIAdapter;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Common.SignalEditor.ViewLibrary.Command
 {
@@ -13,27 +14,44 @@
     {
         ISignalDescriptionSet signalSet;
         string timeTagId;
-        object newValue;
-        object oldValue;
-        System.Reflection.PropertyInfo info;
+        // These lists have one entry per property, in the order in which Redo writes them.
+        List<object> newValues = new List<object>();
+        List<object> oldValues = new List<object>();
+        List<System.Reflection.PropertyInfo> infos = new List<System.Reflection.PropertyInfo>();
 
         public TimeTagParameterCommand(ISignalDescriptionSet signalSet, string timeTagID, string propertyName, object propertyValue)
+            : this(signalSet, timeTagID, new KeyValuePair<string, object>(propertyName, propertyValue))
+        {
+        }
+
+        // Changes several properties of the same time tag in one undo step. Each pair holds a
+        // property name and its new value.
+        public TimeTagParameterCommand(ISignalDescriptionSet signalSet, string timeTagID, params KeyValuePair<string, object>[] properties)
         {
             this.commandDescription = "Set time tag property";
             this.signalSet = signalSet;
             this.timeTagId = timeTagID;
-            this.newValue = propertyValue;
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                AddProperty(property.Key, property.Value);
+            }
+        }
+
+        private void AddProperty(string propertyName, object propertyValue)
+        {
             // Null when TimeTag has no public property of that name. GetValue and SetValue then
             // throw, and the exception is logged.
-            this.info = typeof(TimeTag).GetProperty(propertyName);
+            this.infos.Add(typeof(TimeTag).GetProperty(propertyName));
 
             if (propertyName == "MaximumDuration" ||
                 propertyName == "MinimumDuration")
             {
                 // A null duration is stored as NaN; for example, clearing MaximumDuration with
                 // null writes double.NaN.
-                this.newValue = (propertyValue == null) ? double.NaN : propertyValue;
+                propertyValue = (propertyValue == null) ? double.NaN : propertyValue;
             }
+            this.newValues.Add(propertyValue);
+            this.oldValues.Add(null);
         }
 
         public override void Redo()
@@ -41,10 +59,17 @@
             try
             {
                 TimeTag value = DSSignalDescriptionSet.GetTimeTagIDValue(this.signalSet, this.timeTagId);
-                // The old value is taken when Redo runs, so Undo restores what this Redo replaced.
+                // The old values are taken when Redo runs, so Undo restores what this Redo replaced.
                 // An Undo before any Redo writes null.
-                this.oldValue = info.GetValue(value);
-                info.SetValue(value, this.newValue);
+                // All are read before any is written, so an unknown property name changes nothing.
+                for (int i = 0; i < this.infos.Count; i++)
+                {
+                    this.oldValues[i] = this.infos[i].GetValue(value);
+                }
+                for (int i = 0; i < this.infos.Count; i++)
+                {
+                    this.infos[i].SetValue(value, this.newValues[i]);
+                }
                 // The changed object is stored back into the set, and the result of that call
                 // decides success.
                 this.Succeeded = DSSignalDescriptionSet.SetTimeTagIDValue(this.signalSet, this.timeTagId, value);
@@ -65,7 +90,11 @@
             try
             {
                 TimeTag value = DSSignalDescriptionSet.GetTimeTagIDValue(this.signalSet, this.timeTagId);
-                info.SetValue(value, this.oldValue);
+                // Reverse order, so the steps of Redo are taken back one by one.
+                for (int i = this.infos.Count - 1; i >= 0; i--)
+                {
+                    this.infos[i].SetValue(value, this.oldValues[i]);
+                }
                 this.Succeeded = DSSignalDescriptionSet.SetTimeTagIDValue(this.signalSet, this.timeTagId, value);
                 ViewController.Instance.Selection.Refresh();
             }
